The methods that report positions along a polyline each keep their own running total of segment lengths. The intersection methods, the lookups by chainage and the length calculation all repeat that bookkeeping, two of them with a second total for the other line. Some add the current segment before testing it and some after, so the same rule has to be checked again in every loop, and one slip gives wrong chainages without any error. Please give this arithmetic a single home that all these methods share. Results, order, exceptions and public signatures must stay exactly as they are.

Chainage is the summed length of the segments before a position plus the distance into the current one. That is one small rule, yet eight methods here write it out by hand: IntersectsOnMe, the IntersectsMany that takes lines, IntersectsAnyMany, IntersectsAny, GetPointAt, GetPerpLineAt, GetLength and SpatialIntersect. IntersectsMany and SpatialIntersect each carry two totals, so there are ten running sums in all.

The copies also disagree in form. The intersection methods add ln1.Length at the bottom of the loop, so during the test dCumLength is the chainage where the segment starts. GetPointAt and GetPerpLineAt add ln.Length before the test, so cum is the chainage where the segment ends. Both are right where they stand, but a line moved from one loop to another would be wrong by a whole segment, and nothing would fail loudly.

The nested loops are the most fragile. IntersectsMany declares lineCumLength inside the outer loop so that it restarts, while SpatialIntersect declares otherNumLength outside and resets it by hand at the top of each pass. If that reset were lost, the first pass would still be correct and every later one would report positions too far along the second polyline.

What I want is a segment that already knows its place. A small private struct, PolySegment, holds the line, its Start, its End and its Length. One iterator, WalkLines, keeps the only running sum and yields these in order. WalkSegments is the same walk over a list of points, with ToLines joining each vertex to the next. With both Start and End at hand, it no longer matters whether a method thinks from the front or the back of a segment.

Two conversions go on the struct because they are what the methods really repeat. ChainageAt turns a fraction of the segment into an absolute position, Start + fraction * Length. OffsetOf goes the other way and gives the distance into the segment for a chainage. The callers then state which segment they accept and leave the arithmetic alone.

I consider writing OffsetOf as chainage - Start, which reads better. The lookups compute chainage - cum + ln.Length today, and in floating point the two forms can differ in the last bits. Since results must not move, I keep the longer form as chainage - End + Length and leave a comment saying why. The sums themselves are built in the same order from zero, so Start and End match the values the loops hold now.

An example for the intersection side is a polyline with segments of length 5 and 3, crossed halfway along the second. Today dCumLength is 5 when the second segment is tested, and pos1 becomes 5 + 0.5 * 3 = 6.5. With the new walk, the second segment has Start 5, End 8 and Length 3, and ChainageAt(0.5) gives the same 6.5.

For the lookups, take the points (0,0), (3,4), (6,8) and chainage 7. Today cum is 5 after the first segment, which does not exceed 7, then 10, which does, so the offset is 7 - 10 + 5 = 2. In the new form End is 5 and then 10, and OffsetOf(7) is also 2. At chainage 10 no End is greater than 10, because the comparison stays strict. GetPointAt therefore still reaches the code after its loop, and GetPerpLineAt still returns LineD.Empty.

That code after the loop is why GetPointAt keeps its local cum, now set from seg.End. I could remember the last segment instead, but a list with fewer than two points has none, and the direct indexing that follows is what makes such a list throw. Leaving it in place keeps that behaviour without a special case. GetPerpLineAt uses no total after its loop, so its local can go.

GetLength needs only the End of the last segment it counts. I keep its clamp and use Take(noSegments) on the walk, so no segment past the requested count is measured. A negative or zero count takes nothing and leaves cum at 0, which is also what the for loop does. For segments of 5 and 5, a count of 1 gives 5 and a count of 2 gives 10.

The matching tests stay where they are. IntersectsOnMe still checks pos2 against 0 and 1, IntersectsAny still checks pos1, and IntersectsAnyMany still lets u1n run past either end by tol. A crossing at a shared vertex can therefore still be appended by both neighbours, each with the same chainage: fraction 1 of a first segment of length 5 and fraction 0 of the next both give 5. The ref parameters are also still passed straight to Intersection, so a miss leaves in them whatever the last call wrote.

The IntersectsMany that takes points builds its list of lines with an origin variable carried from one pass to the next. That is exactly the vertex joining that ToLines does, so I use it there too and still hand over a complete list. The lines overload then walks that list with WalkLines, which also suits lines that do not connect, since it only sums their lengths. The inner walk is created afresh for each outer segment, so the restart cannot be forgotten. SpatialIntersect gets the same guarantee, and its hand reset disappears.

The iterators cost a few small allocations for each walk, including a new inner walk for every outer segment in the two nested methods. I accept that: the geometry calls for each pair probably outweigh it, and a segment's length is now read once per walk and not again for each hit. Collecting the inner segments once up front would save more, but it would touch the second argument even when the first has no segments, so I leave that alone. ToLines goes by index and reads Count on every step, as the present loops do.

The public signatures do not change. I know that the junction code reads both chainage lists from SpatialIntersect and that the network verification calls IntersectsMany for its points only, so the values and the pairing by index both matter. Tests should pin the 6.5 and the offset of 2, a chainage equal to the total length in both lookups, GetLength with 0 and with an oversized count, and a case where the outer polyline's second segment crosses the inner polyline's second segment, because only that one catches an inner total that fails to restart.

@@ -1,8 +1,9 @@
 /*
  * Extension methods treat a list of PointD as a polyline whose segments join each vertex to the
  * next, and they express positions along it as chainage, the summed length of the segments from
- * the first vertex. The intersection methods walk the segments with a running cumulative length
- * and turn the fractional parameters from LineD into absolute distances along each line. Lookups
+ * the first vertex. WalkSegments hands out the segments in order, each with its start and end
+ * chainage, and the intersection methods use that to turn the fractional parameters from LineD
+ * into absolute distances along each line. Lookups
  * by chainage and point projections go the other way, and several of them call GetLength(n) to get
  * the chainage of vertex n. The Many variants append to lists the caller supplies without clearing
  * them, while the single-result variants write through ref parameters. With fewer than two points,
@@ -17,6 +18,79 @@
 {
     public static class PointDExtension
     {
+        /// <summary>
+        /// A segment together with its place in a run of segments laid end to end. Start is the
+        /// summed length of the segments before it and End is Start plus its own length, so on a
+        /// polyline both are chainages.
+        /// </summary>
+        private struct PolySegment
+        {
+            public readonly LineD Line;
+            public readonly double Start;
+            public readonly double End;
+            public readonly double Length;
+
+            public PolySegment(LineD line, double start)
+            {
+                Line = line;
+                Start = start;
+                Length = line.Length;
+                End = start + Length;
+            }
+
+            /// <summary>
+            /// Turns a fraction of this segment, as reported by LineD, into a distance from the
+            /// start of the whole run. Fractions outside [0, 1] are extrapolated.
+            /// </summary>
+            public double ChainageAt(double fraction)
+            {
+                return Start + fraction * Length;
+            }
+
+            /// <summary>
+            /// The opposite of ChainageAt, but as a distance from the start of this segment and
+            /// not as a fraction of it.
+            /// </summary>
+            public double OffsetOf(double chainage)
+            {
+                // Measured back from the end. chainage - Start is the same distance on paper but
+                // can round differently in the last bits.
+                return chainage - End + Length;
+            }
+        }
+
+        /// <summary>
+        /// Joins each point to the next. Fewer than two points give no lines.
+        /// </summary>
+        private static IEnumerable<LineD> ToLines(IList<PointD> points)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+                yield return new LineD(points[i], points[i + 1]);
+        }
+
+        /// <summary>
+        /// Yields the lines in order with their place in the run. This holds the only running
+        /// length behind the chainages in this class. The lines are treated as laid end to end
+        /// whether or not they actually connect, and every new walk starts again at zero.
+        /// </summary>
+        private static IEnumerable<PolySegment> WalkLines(IEnumerable<LineD> lines)
+        {
+            double cum = 0.0;
+            foreach (LineD line in lines)
+            {
+                var seg = new PolySegment(line, cum);
+                yield return seg;
+                cum = seg.End;
+            }
+        }
+
+        /// <summary>
+        /// Yields the segments of a polyline in order, each with its start and end chainage.
+        /// </summary>
+        private static IEnumerable<PolySegment> WalkSegments(IList<PointD> poly)
+        {
+            return WalkLines(ToLines(poly));
+        }
 
         public static void Translate(this List<PointD> ptList, double x, double y)
         { 
@@ -44,28 +118,21 @@
         /// </summary>
         public static void IntersectsOnMe(this IList<PointD> gmoCW, LineD lnM, ref PointD ipt, ref double pos1, ref double pos2)
         {
-            LineD ln1;
             PointD ptT;
-            double dCumLength = 0.0;
-            for (int i = 0; i < gmoCW.Count - 1; i++)
-            {
-                ln1 = new LineD(
-                    gmoCW[i],
-                    gmoCW[i + 1]);
-                if (ln1.Intersection(IntersectionType.OnFirstLine, lnM, out ptT, out pos1, out pos2))
+            foreach (PolySegment seg in WalkSegments(gmoCW))
+            {
+                if (seg.Line.Intersection(IntersectionType.OnFirstLine, lnM, out ptT, out pos1, out pos2))
                 {
                     if (pos2 >= 0.0 && pos2 <= 1.0)
                     {
-                        pos1 = dCumLength + pos1 * ln1.Length;
+                        // With segments of 5 and 3 and a hit at fraction 0.5 of the second, pos1 =
+                        // 5 + 0.5 * 3 = 6.5.
+                        pos1 = seg.ChainageAt(pos1);
                         pos2 = pos2 * lnM.Length;
                         ipt = ptT;
                         break;
                     }
                 }
-                // Added after the test, so dCumLength is the chainage where the next segment
-                // starts. With segments of 5 and 3 and a hit at fraction 0.5 of the second, pos1 =
-                // 5 + 0.5 * 3 = 6.5.
-                dCumLength += ln1.Length;
             }
         }
 
@@ -78,15 +145,7 @@
         {
             if (points.Count < 2)
                 return;
-            var lines = new List<LineD>();
-            PointD origin = points[0];
-            for (int i = 1; i < points.Count; i++)
-            {
-                PointD point = points[i];
-                lines.Add(new LineD(origin, point));
-                origin = point;
-            }
-            IntersectsMany(gmoCW, lines, ipt, pos1, pos2);
+            IntersectsMany(gmoCW, ToLines(points).ToList(), ipt, pos1, pos2);
 
         }
         /// <summary>
@@ -96,34 +155,22 @@
         /// </summary>
         public static void IntersectsMany(this IList<PointD> gmoCW, IList<LineD> lines, IList<PointD> ipt, IList<double> pos1, IList<double> pos2)
         {
-            LineD ln1;
             PointD ptT;
             double u1n, u2n;
-            double dCumLength = 0.0;
-            for (int i = 0; i < gmoCW.Count - 1; i++)
-            {
-                ln1 = new LineD(
-                    gmoCW[i],
-                    gmoCW[i + 1]);
-
-                // Reset for each outer segment. pos2 is measured as if the lines were laid end to
-                // end, adding the lengths of the lines before j whether or not they actually
+            foreach (PolySegment seg in WalkSegments(gmoCW))
+            {
+                // A new walk for each outer segment, so pos2 always counts from the first line. It
+                // is measured as if the lines were laid end to end, whether or not they actually
                 // connect.
-                double lineCumLength = 0.0;
-                for (int j = 0; j < lines.Count; j++)
-                {
-                    LineD ln2 = lines[j];
-
-                    if (ln1.Intersect(ln2, out ptT, out u1n, out u2n))
+                foreach (PolySegment other in WalkLines(lines))
+                {
+                    if (seg.Line.Intersect(other.Line, out ptT, out u1n, out u2n))
                     {
-                        pos1.Add(dCumLength + u1n * ln1.Length);
-                        pos2.Add(lineCumLength + u2n * ln2.Length);
+                        pos1.Add(seg.ChainageAt(u1n));
+                        pos2.Add(other.ChainageAt(u2n));
                         ipt.Add(ptT);
                     }
-
-                    lineCumLength += ln2.Length;
-                }
-                dCumLength += ln1.Length;
+                }
             }
         }
 
@@ -140,25 +187,19 @@
         /// </summary>
         public static void IntersectsAnyMany(this IList<PointD> gmoCW, LineD lnM, IList<PointD> ipt, IList<double> pos1, IList<double> pos2, double tol)
         {
-            LineD ln1;
             PointD ptT;
             double u1n, u2n;
-            double dCumLength = 0.0;
-            for (int i = 0; i < gmoCW.Count - 1; i++)
-            {
-                ln1 = new LineD(
-                    gmoCW[i],
-                    gmoCW[i + 1]);
-                if (ln1.Intersection(IntersectionType.Anywhere, lnM, tol, out ptT, out u1n, out u2n))
+            foreach (PolySegment seg in WalkSegments(gmoCW))
+            {
+                if (seg.Line.Intersection(IntersectionType.Anywhere, lnM, tol, out ptT, out u1n, out u2n))
                 {
                     if (u1n >= (0.0 - tol) && u1n <= (1.0 + tol))
                     {
-                        pos1.Add(dCumLength + u1n * ln1.Length);
+                        pos1.Add(seg.ChainageAt(u1n));
                         pos2.Add(u2n * lnM.Length);
                         ipt.Add(ptT);
                     }
                 }
-                dCumLength += ln1.Length;
             }
         }
 
@@ -171,32 +212,26 @@
         /// </summary>
         public static void IntersectsAny(this IList<PointD> gmoCW, LineD lnM, ref PointD ipt, ref double pos1, ref double pos2)
         {
-            LineD ln1;
             PointD ptT;
-            double dCumLength = 0.0;
-            for (int i = 0; i < gmoCW.Count - 1; i++)
-            {
-                ln1 = new LineD(
-                    gmoCW[i],
-                    gmoCW[i + 1]);
-                if (ln1.Intersection(IntersectionType.Anywhere, lnM, out ptT, out pos1, out pos2))
+            foreach (PolySegment seg in WalkSegments(gmoCW))
+            {
+                if (seg.Line.Intersection(IntersectionType.Anywhere, lnM, out ptT, out pos1, out pos2))
                 {
                     if (pos1 >= 0.0 && pos1 <= 1.0)
                     {
-                        pos1 = dCumLength + pos1 * ln1.Length;
+                        pos1 = seg.ChainageAt(pos1);
                         pos2 = pos2 * lnM.Length;
                         ipt = ptT;
                         break;
                     }
                 }
-                dCumLength += ln1.Length;
             }
         }
 
 
         /// <summary>
         /// Finds the first segment whose end chainage exceeds the requested one and interpolates
-        /// from that segment's start by the distance chainage - cum + ln.Length. For
+        /// from that segment's start by the distance that OffsetOf gives. For
         /// (0,0),(3,4),(6,8), with lengths 5 and 5, chainage 7 stops at the second segment (cum 10)
         /// with offset 2. A chainage at or past the total length falls through to the last segment:
         /// 10 gives offset 5, its end point, and 12 gives offset 7 on a segment of length 5.
@@ -204,13 +239,12 @@
         public static PointD GetPointAt(this IList<PointD> poly, double chainage)
         {
             double cum = 0.0;
-            for (int i = 0; i < poly.Count - 1; i++)
-            {
-                LineD ln = new LineD(poly[i], poly[i + 1]);
-                cum += ln.Length;
+            foreach (PolySegment seg in WalkSegments(poly))
+            {
+                cum = seg.End;
                 if (cum > chainage)
                 {
-                    return ln.Interpolate_Abs(chainage - cum + ln.Length);
+                    return seg.Line.Interpolate_Abs(seg.OffsetOf(chainage));
                 }
             }
             if (chainage < 0.0)
@@ -231,14 +265,11 @@
         /// </summary>
         public static LineD GetPerpLineAt(this IList<PointD> poly, double chainage)
         {
-            double cum = 0.0;
-            for (int i = 0; i < poly.Count - 1; i++)
-            {
-                LineD ln = new LineD(poly[i], poly[i + 1]);
-                cum += ln.Length;
-                if (cum > chainage)
-                {
-                    return ln.PerpendicularLine(chainage - cum + ln.Length, 1000.0);
+            foreach (PolySegment seg in WalkSegments(poly))
+            {
+                if (seg.End > chainage)
+                {
+                    return seg.Line.PerpendicularLine(seg.OffsetOf(chainage), 1000.0);
                 }
             }
             return LineD.Empty;
@@ -259,10 +290,9 @@
             if(noSegments >= poly.Count)
                 noSegments = poly.Count - 1;
             double cum = 0;
-            for (int i = 0; i < noSegments; i++)
-            {
-                LineD ln = new LineD(poly[i], poly[i + 1]);
-                cum += ln.Length;
+            foreach (PolySegment seg in WalkSegments(poly).Take(noSegments))
+            {
+                cum = seg.End;
             }
             return cum;
         }
@@ -508,18 +538,14 @@
             var iPts = new HashSet<PointD>();
             var iPos1 = new List<double>();
             var iPos2 = new List<double>();
-            // numLength is the chainage of the current segment's start on poly. otherNumLength is
-            // reset for each of those segments and tracks where the current segment starts on
-            // aPoly.
-            double numLength = 0.0;
-            double otherNumLength = 0.0;
-            for (int i = 0; i < poly.Count - 1; i++)
-            {
-                LineD ln = new LineD(poly[i], poly[i + 1]);
-                otherNumLength = 0.0;
-                for (int j = 0; j < aPoly.Count - 1; j++)
-                {
-                    LineD oLn = new LineD(aPoly[j], aPoly[j + 1]);
+            // The walk over aPoly begins again for every segment of poly, so positions on other
+            // are always chainages along aPoly alone.
+            foreach (PolySegment seg in WalkSegments(poly))
+            {
+                LineD ln = seg.Line;
+                foreach (PolySegment other in WalkSegments(aPoly))
+                {
+                    LineD oLn = other.Line;
                     
                     // Uses Epsilon.DefaultValue as the tolerance; u1 and u2 are scaled by the
                     // segment lengths into chainages on each polyline.
@@ -530,13 +556,11 @@
                         // along with it.
                         if (iPts.Add(iPt))
                         {
-                            iPos1.Add(numLength + u1 * ln.Length);
-                            iPos2.Add(otherNumLength + u2 * oLn.Length);
+                            iPos1.Add(seg.ChainageAt(u1));
+                            iPos2.Add(other.ChainageAt(u2));
                         }
                     }
-                    otherNumLength += oLn.Length;
-                }
-                numLength += ln.Length;
+                }
             }
             ipos1 = iPos1.ToList();
             ipos2 = iPos2.ToList();
